The complaint query contract and its paged result can carry values that contradict each other without anyone noticing. A write-time range may end before it starts, a single write time may lie outside that range, a disposal may predate the complaint, and a result may hold more rows than its row count admits. Client and service code should be able to ask either object which of its values conflict, and get back the members involved with a readable description. Unset values must not count as conflicts. Existing assignments, stored values and the serialized form must stay exactly as they are.

The header comment is frank about the two weak spots. Nothing ties RowCount to the number of rows in the set, and the query object mixes the single WriteTime with the bounds WriteTimeStart and WriteTimeEnd. The comments on the fields repeat the point: no check that a disposal time comes after the write time, and a reversed range passes through unchanged. All of these are relations between members of one object, so the object itself is the natural place to answer for them.

The effect today is silence. If a query carries WriteTimeStart of 10 May 2024 and WriteTimeEnd of 1 May 2024, it keeps both and says nothing. A range like that most likely comes back as an empty page, which a user cannot tell apart from a period without complaints. The result side is equally quiet: a RowCount of 3 beside five loaded rows is accepted, and a pager built on the count would probably come out wrong.

The search form does run its own time check on the two bounds, after passing each through Convert.ToDateTime. For a null bound that conversion yields the minimum date, so "not given" turns into a very early date. That check also takes the company id, so it is probably about more than order. I leave it alone, but it shows why a check inside the contract should work on the nullable values directly.

The first alternative is to refuse bad values in the setters. I reject it. Members are assigned one at a time, and moving a range forward can make it reversed for a moment between two perfectly valid assignments. Setters also run when the serializer fills the object, so throwing there would turn a payload that is accepted today into a deserialization failure.

The second alternative is to correct silently, for instance by swapping reversed bounds. That changes the question the user asked without telling them, and it does not help with the other relations: there is no obvious repair for a disposal that predates its complaint, or for a count smaller than the rows beside it. So I want a method that only reads and reports, called FindConflicts on both classes, and the caller decides what to do.

What it returns matters. A bare boolean cannot say which control to highlight, and a plain string would force callers to parse it. I therefore add a small class, MisComplaintConflict, with the two member names and a description. A form can choose its own wording from the names, while a service can use the description directly. The description is formatted with the invariant culture, so it reads the same on every machine.

On the query object I compare five pairs: WriteTimeStart with WriteTimeEnd, WriteTimeStart with WriteTime, WriteTime with WriteTimeEnd, WriteTime with DisposeTime, and WriteTimeStart with DisposeTime. The last is less obvious, but a complaint written on or after the start cannot have been disposed of before that start. All five have the same shape, the first value must not be later than the second, so one private helper does the work and FindConflicts reads as a list of rules.

Null handling follows from what the class already promises, namely that an unset time stays null. The helper returns at once if either side has no value, so a query with only a start date, or with no dates at all, yields an empty list. The dispose form fills in the details, unit, code and id on its object; as long as no times are set there, it reports nothing either.

Equality is allowed. A range that starts and ends at the same instant is narrow but not contradictory, and the same holds for a disposal stamped at the moment of writing. Bounds are taken literally as well: an end of 31 May at midnight is before a WriteTime of 14:30 that day, and that pair is reported. Stretching a date-only end to cover the whole day would mean guessing how the service applies the bound, which still has to be checked, so I say in the method's comment that values are compared as held. DateTime comparison also ignores the Kind, which should be harmless when all the times come from the same client.

With the example range, FindConflicts gives one entry whose Member is WriteTimeStart, whose OtherMember is WriteTimeEnd, and whose description is "WriteTimeStart (2024-05-10 00:00:00.000) is later than WriteTimeEnd (2024-05-01 00:00:00.000)." If WriteTime is also set to 5 May, the list grows to three entries, because that day lies before the start and after the end. I prefer reporting every broken pair to stopping at the first, since a caller can always take just the first one.

For the result wrapper, the rule has to respect paging. A page normally holds fewer rows than the total, so a count larger than the loaded rows is ordinary, and an empty page beside a positive count can simply mean a page past the end. Only the opposite is impossible: more rows present than RowCount claims. That single comparison also catches a negative count, because even zero loaded rows exceed it. With five rows and a RowCount of 3, the description is "DataSetData holds 5 rows but RowCount is 3."

Counting the loaded rows needs some care. The search form binds the table named MisComplaintSearch from this set, so I count that table and not every table the typed set may define. A null DataSetData or a missing table counts as zero rows. I expose the count as CountLoadedRows, because a caller that sees a mismatch will probably want the number itself. If the service ever fills RowCount only for the first page, later pages would be reported; that should be confirmed before anyone acts on the result automatically.

Compatibility is the part I hold strictest. Both contracts are opt-in through DataMember, and the new methods carry no such attribute, so nothing is added to the payload. The fields and the StrUnit setter keep their behaviour, and no existing caller meets a new exception. Nothing runs unless FindConflicts is called, so the forms and the service gain from it only once they choose to ask. The comments that say nothing is checked become misleading, so they change to say that assignment is unchecked and point to the method.

Tests should pin down the empty list for a fresh query and for a single bound, equal bounds passing, each of the five pairs reported with the right names, and the three entries in the example above. They should also confirm that the members hold the same values after the call. For the result they should cover a null set, fewer rows than the count, equal numbers, more rows than the count, and a negative count. A serialization round trip of a reversed range is worth having too, since it proves that such a payload is still accepted.

@@ -1,12 +1,17 @@
 /*
  * Defines the complaint query contract and its paged result wrapper. The wrapper returns an int
  * RowCount next to a typed DataSet as two separate public [DataMember] fields, and nothing ties
- * the count to the number of rows in the set. The query object mixes single-value members such as
- * WriteTime with the range bounds WriteTimeStart and WriteTimeEnd. Every property passes straight
- * through to its private field. Most numeric and date members are nullable, so a value that is
- * never set stays null instead of turning into zero or a default date.
+ * the count to the number of rows in the set on assignment. The query object mixes single-value
+ * members such as WriteTime with the range bounds WriteTimeStart and WriteTimeEnd. Every property
+ * passes straight through to its private field. Most numeric and date members are nullable, so a
+ * value that is never set stays null instead of turning into zero or a default date.
+ * Both classes offer FindConflicts, which reports members that contradict each other. It only
+ * reads the object, and it runs only when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Common.DataType.Base;
 
@@ -39,8 +44,9 @@
         private Nullable<long> _writeCode;
         private Nullable<long> _writeUnit;
         /// <summary>
-        /// WriteTime and DisposeTime are Nullable&lt;DateTime&gt;. An unset time stays null, and
-        /// nothing here checks that a disposal time comes after the write time.
+        /// WriteTime and DisposeTime are Nullable&lt;DateTime&gt;. An unset time stays null.
+        /// Setting them checks nothing; FindConflicts reports a disposal time that comes before
+        /// the write time.
         /// </summary>
         private Nullable<DateTime> _writeTime;
         private string _contacts;
@@ -58,8 +64,8 @@
         private string _disposeState;
         /// <summary>
         /// These two bounds sit beside the single WriteTime value. The class does not require both
-        /// bounds and does not check that the start comes before the end, so a null bound or a
-        /// reversed range passes through unchanged.
+        /// bounds, and a null bound or a reversed range passes through the setters unchanged.
+        /// FindConflicts reports a reversed range and a WriteTime that lies outside the bounds.
         /// </summary>
         private Nullable<DateTime> _writeTimeStart;
         private Nullable<DateTime> _writeTimeEnd;
@@ -291,6 +297,45 @@
         {
             get { return _strUnit; }
             set { _strUnit = value; }
+        }
+
+        /// <summary>
+        /// Lists the pairs of time members that cannot both hold for one complaint: a range that
+        /// ends before it starts, a WriteTime outside the range, and a DisposeTime before the
+        /// complaint was written. The list is empty when nothing conflicts. Values are compared
+        /// exactly as held, so an end bound without a time of day means midnight of that day.
+        /// </summary>
+        public IList<MisComplaintConflict> FindConflicts()
+        {
+            List<MisComplaintConflict> conflicts = new List<MisComplaintConflict>();
+            AddIfLater(conflicts, "WriteTimeStart", _writeTimeStart, "WriteTimeEnd", _writeTimeEnd);
+            AddIfLater(conflicts, "WriteTimeStart", _writeTimeStart, "WriteTime", _writeTime);
+            AddIfLater(conflicts, "WriteTime", _writeTime, "WriteTimeEnd", _writeTimeEnd);
+            AddIfLater(conflicts, "WriteTime", _writeTime, "DisposeTime", _disposeTime);
+            AddIfLater(conflicts, "WriteTimeStart", _writeTimeStart, "DisposeTime", _disposeTime);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds a conflict when the first time is later than the second. Equal times are fine.
+        /// </summary>
+        private static void AddIfLater(List<MisComplaintConflict> conflicts,
+            string firstName, Nullable<DateTime> first,
+            string secondName, Nullable<DateTime> second)
+        {
+            // A time that was never given cannot contradict anything.
+            if (!first.HasValue || !second.HasValue)
+            {
+                return;
+            }
+
+            if (first.Value > second.Value)
+            {
+                string description = string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1:yyyy-MM-dd HH:mm:ss.fff}) is later than {2} ({3:yyyy-MM-dd HH:mm:ss.fff}).",
+                    firstName, first.Value, secondName, second.Value);
+                conflicts.Add(new MisComplaintConflict(firstName, secondName, description));
+            }
         }
     }
 
@@ -303,6 +348,8 @@
 
         /// <summary>
         /// 行数
+        /// May exceed the rows carried in DataSetData, which holds one page, but should never be
+        /// smaller; FindConflicts reports that case.
         /// </summary>
         [DataMember]
         public int RowCount;
@@ -311,5 +358,71 @@
         /// </summary>
         [DataMember]
         public Common.DataSet.Exp.MisComplaintSearch_DS DataSetData;
+
+        private const string SearchTableName = "MisComplaintSearch";
+
+        /// <summary>
+        /// Number of complaint rows carried in DataSetData; 0 when the set or its table is missing.
+        /// </summary>
+        public int CountLoadedRows()
+        {
+            if (DataSetData == null)
+            {
+                return 0;
+            }
+
+            DataTable table = DataSetData.Tables[SearchTableName];
+            return table == null ? 0 : table.Rows.Count;
+        }
+
+        /// <summary>
+        /// Reports a result that carries more rows than RowCount admits. Fewer rows are normal for
+        /// a page. The list is empty when nothing conflicts.
+        /// </summary>
+        public IList<MisComplaintConflict> FindConflicts()
+        {
+            List<MisComplaintConflict> conflicts = new List<MisComplaintConflict>();
+            int loaded = CountLoadedRows();
+            if (loaded > RowCount)
+            {
+                string description = string.Format(CultureInfo.InvariantCulture,
+                    "DataSetData holds {0} rows but RowCount is {1}.", loaded, RowCount);
+                conflicts.Add(new MisComplaintConflict("DataSetData", "RowCount", description));
+            }
+            return conflicts;
+        }
+    }
+
+    /// <summary>
+    /// Two members of a complaint contract whose values contradict each other. It is a local
+    /// answer to FindConflicts and is not sent over the wire.
+    /// </summary>
+    public class MisComplaintConflict
+    {
+        private readonly string _member;
+        private readonly string _otherMember;
+        private readonly string _description;
+
+        public MisComplaintConflict(string member, string otherMember, string description)
+        {
+            _member = member;
+            _otherMember = otherMember;
+            _description = description;
+        }
+
+        public string Member
+        {
+            get { return _member; }
+        }
+
+        public string OtherMember
+        {
+            get { return _otherMember; }
+        }
+
+        public string Description
+        {
+            get { return _description; }
+        }
     }
 }
